When a unit in the response or display text cannot be decoded, both Parse overloads print the same bare "<非法>" marker. This happens when a float unit is given a length other than four bytes, when a format code is not supported, and when the single-unit Parse receives no data or format. Someone reading a response channel cannot tell which of these went wrong or which format code caused it. The marker should state the reason, and include the offending length or code. It must still start with the familiar "<非法" text and stay free of spaces.

Both Parse overloads turn raw bytes into display text, and both fall back to the literal "<非法>" in several situations. In the IEEE32 branch, any len other than 4 produces it. A format byte that matches none of the handled codes produces it after the long chain of comparisons. The single-unit overload also returns it when data or format is null. All of these paths write the same four characters. When Update copies that text into a response channel, the user sees a marker that explains nothing.

The fix should make the text say why. A length error and an unsupported code need different actions from the user: one needs a different unit length, the other a different format string. The marker should carry the concrete value, meaning the length actually passed or the format byte that was not recognised. A fixed explanation would not tell the user which of several units is wrong.

I want the marker built in one place, so both overloads produce the same text for the same cause. I will add three small private static helpers next to the other private helper, CompareBytes. The first wraps a reason as "<非法:" plus the reason plus ">". The second describes a float with the wrong length. The third describes an unsupported format byte as a two-digit upper-case hex value with a 0x prefix. The null-input path in the single-unit overload calls the wrapper directly with a fixed reason. I considered a shared constant for the bare marker, but it would keep the ambiguity. Formatting strings inline at five call sites would let the two overloads drift apart over time.

Hex is the right way to show the code because f is the format string encoded to bytes. The value that failed to match is a byte, not a character. Printing the character itself could show a lead byte of a double-byte sequence as nothing readable. Byte.ToString with "X2" is in the standard library, so no new import is needed.

Two properties of the old marker should carry over. First, every new marker still begins with "<非法". Any code elsewhere that checks for that prefix keeps working. Code that compares the whole string against "<非法>" would stop matching. I expect that is rare, but it still has to be checked before relying on the change. Second, the joining overload uses a single space as the default separator. The reason texts therefore contain no spaces, so splitting a joined line on spaces still keeps each marker in one piece.

Nothing else about decoding changes. In the float branch, the length check, the four-byte read and the offset handling all stay as they are. The marker is built only in the else arm that already produced the old text. The unsupported-code arm in both overloads still consumes len bytes: in the joining overload, idx += len follows right after, and in the single-unit overload the marker is returned directly. The joining overload still appends the separator according to the (24 & f[i]) test on the same format byte. So a marker gets the separator exactly when the old marker did.

One path stays unchanged on purpose. The joining overload returns an empty string when data or format is null, and that stays. The comment before it says the single-unit overload gives "the invalid marker". Since that marker now names its reason, I will adjust the comment. The comment near the end of the single-unit overload gets the same treatment. So do the two comments in the joining overload that describe the float and unknown-code branches, because they also speak of a generic invalid marker.

Take a format of a single IEEE32 code with len 2 and any data of at least two bytes. Today the joining overload returns "<非法>" (with the default space separator, the trailing separator is trimmed if one was added). With the new lines it returns "<非法:浮点需4字节，实为2字节>". The single-unit overload with unitIndex 0 gives the same text in both cases, now and after the change, because both call the same helper.

A second example is a format byte that, I assume, is none of the handled codes, say 0x5A, with len 1. Today either overload shows "<非法>". After the change, both show "<非法:不支持的格式0x5A>". The single-unit overload called with null data gives "<非法:无数据或格式>" instead of "<非法>".

The IEEE32 check uses len == 4. The helper prints whatever len was passed, including zero or negative values, through Int32.ToString. That is harmless in the new helper. Could a nonsensical length reach this branch? Parse has no guard against len 0, so a zero length would display as "实为0字节". That is accurate and better than a bare marker. The INT branch handles other lengths through BigInteger and never produced the marker, so it is left alone.

A test should pin the exact marker texts for three cases: an IEEE32 unit with len 2 in both overloads, an unsupported byte in both overloads, and null data in the single-unit overload. It should also check that the joining overload still separates a marker from the next unit with exactly one space. It should check that the empty-string result for a null input to the joining overload is unchanged. Finally, it should confirm that every produced marker starts with "<非法".

Callers of Update and the single-unit Parse get longer text in the failing cases only. Successful decodes are byte-for-byte identical to today. So the change is limited to what users see when something is already wrong.

@@ -543,13 +543,14 @@
 							if (len == 4)
 							{
 								// Reads four bytes in the machine's byte order; any other len
-								// gives the invalid marker instead of a number.
+								// gives an invalid marker naming the wrong length instead of a
+								// number.
 								Single s = BitConverter.ToSingle(data, idx);
 								unit = s.ToString();
 							}
 							else
 							{
-								unit = "<非法>";
+								unit = InvalidFloatLength(len);
 							}
 						}
 						else if (f[i] == CodeFormat.INT)
@@ -591,8 +592,8 @@
 						else
 						{
 							// A format character outside the known codes still consumes len bytes
-							// and shows as the invalid marker.
-							unit = "<非法>";
+							// and shows as an invalid marker naming the code in hex.
+							unit = UnsupportedCode(f[i]);
 						}
 
 						//风格已经处理
@@ -611,7 +612,7 @@
 			}
 
 			// Null data or format gives an empty string here, whereas the single-unit Parse gives
-			// the invalid marker.
+			// an invalid marker naming the missing input.
 			return "";
 
 		}
@@ -674,7 +675,8 @@
 								}
 								else
 								{
-									unit = "<非法>";
+									// Same marker text as in the joining Parse.
+									unit = InvalidFloatLength(len);
 								}
 
 							}
@@ -710,7 +712,8 @@
 							}
 							else
 							{
-								unit = "<非法>";
+								// Same marker text as in the joining Parse.
+								unit = UnsupportedCode(f[i]);
 							}
 
 							//风格已经处理
@@ -729,12 +732,12 @@
 
 				}
 				// An empty string means unitIndex lies past the last unit; null input gives the
-				// invalid marker below instead.
+				// invalid marker below instead, which names the missing input.
 				return "";
 
 			}
 			//异常情况
-			return "<非法>";
+			return InvalidUnit("无数据或格式");
 		}
 		/// <summary>
 		/// 设置应答数据
@@ -1297,6 +1300,40 @@
 
 
 		/// <summary>
+		/// 非法单元的显示文本，附带原因，方便在应答通道中分辨
+		/// </summary>
+		/// <param name="reason">原因，不含空格</param>
+		/// <returns>以&lt;非法开头的标记</returns>
+		private static String InvalidUnit(String reason)
+		{
+			// Keeps the "<非法" prefix of the plain marker and contains no spaces, so joined text
+			// split on the default separator keeps each marker whole.
+			return "<非法:" + reason + ">";
+		}
+
+		/// <summary>
+		/// 浮点单元长度不是4字节时的显示文本
+		/// </summary>
+		/// <param name="len">实际的单元长度</param>
+		/// <returns>带长度的非法标记</returns>
+		private static String InvalidFloatLength(Int32 len)
+		{
+			return InvalidUnit("浮点需4字节，实为" + len.ToString() + "字节");
+		}
+
+		/// <summary>
+		/// 不支持的格式字符的显示文本
+		/// </summary>
+		/// <param name="code">格式串编码后的字节</param>
+		/// <returns>带十六进制编码的非法标记</returns>
+		private static String UnsupportedCode(Byte code)
+		{
+			// The encoded format byte is shown in hex, since a lone byte of a double-byte
+			// character has no readable form.
+			return InvalidUnit("不支持的格式0x" + code.ToString("X2"));
+		}
+
+		/// <summary>
 		/// 精确匹配
 		/// </summary>
 		/// <param name="data">数据</param>
